Our tests barely cover an input block 2 that fills its optional fields. With urgent priority, delivery monitoring and an obsolescence period set, we only check that a bad monitoring value is rejected. The FIN and XML examples for input messages use normal priority and leave both trailing fields empty, so a writer or reader that dropped or swapped them could go unnoticed. Please cover a fully filled input block 2 that validates, and check that its priority, monitoring and obsolescence appear correctly in FIN text and survive an XML round trip, including when the trailing fields are only partly filled.

The input form of block 2 ends in three short fields: priority, delivery monitoring and obsolescence period. The validation test builds one with "U", "4" and "003" and expects exactly one error, on DeliveryMonitoring. That proves a bad value is caught, but the test stops there. If the input rules refused every monitoring value, the assertion would still hold, because nothing there shows an input block being accepted.

The output side has a similar gap. The FIN expectation for the system message contains {2:I051        XXXXN}, where the header ends right after the priority. The message built for the cover payment test is an input one too, but it passes "N" followed by two empty strings. Neither example would notice if monitoring were written after obsolescence, or if obsolescence were lost on the way through XML.

For validation I continue the existing case instead of starting another. Keeping the type, address, priority and obsolescence as they are and changing only monitoring from "4" to "3" makes the comparison tight. The present lines give false and a single DeliveryMonitoring error for "U", "4", "003"; the new lines expect true and an empty list for "U", "3", "003". The list has to be cleared first, since the earlier error is still in it and Assert.Empty would otherwise fail for the wrong reason. I take "3" as an allowed value because the message format permits it for urgent messages.

For the text tests I need a complete message whose only difference is its block 2. I could give NewMessage a parameter, but that would put a branch into a builder the existing tests call without arguments. A small NewInputMessage that calls it and then replaces Block2 is simpler, and it leaves those calls alone. Assigning Block2 is already how the validation test swaps one kind for another, so this relies on nothing new. The helper takes the three trailing values as arguments, which lets both text tests choose how many of them are filled.

The FIN test uses three combinations, because the fields sit side by side without separators. "U", "3", "003" should end the header as U3003, "N", "2" and an empty period should give N2, and priority alone should give N. With the address used by the helper, the first becomes {2:I801BANKDEFFAXXXU3003}. The full case fixes the order, and the shorter ones make sure no padding or placeholder creeps in when a field is empty. The expected text also includes block 1 before the header and block 3 after it, so a stray character on either side of block 2 fails as well.

For XML I considered reading each field of the returned block and comparing it, but comparing the FIN text before and after is stronger and shorter. It covers the three trailing fields, the address and the type in one assertion, along with the other blocks the writer emits. It does lean on the writer being right, which is why the literal FIN expectations belong beside it: if the writer dropped monitoring from both sides, the round trip alone would pass, while the literal test would fail.

Before comparing the text, the test checks that the block read back is a SwiftBlock2Input, so reading it as the output kind gives a clear failure. It goes through both ToXml and ToXmlRaw, since the two forms may well take separate paths when written. The same FINWriterVisitor serves for the original and for each message read back, and the expected string is captured before the loop starts. Reuse like this depends on each Visit beginning its text afresh, which I believe the existing FIN test already relies on.

Only tests change here; no library behaviour is altered and no existing assertion is relaxed. The one thing still to confirm by running them is that an empty monitoring or obsolescence value comes back from XML in a form the writer also prints as nothing. That is probably so, and if it is not, the shorter combinations will say so directly.

@@ -120,6 +120,12 @@
 			// This input block breaks a single rule, on DeliveryMonitoring.
 			Assert.False(message.Block2.Validate(errors));
 			Assert.Equal("DeliveryMonitoring", Assert.Single(errors).PropertyName);
+
+			// The same block passes once its monitoring is a known value.
+			message.Block2 = new SwiftBlock2Input(message, "103", "ABCDEFGHIXXX", "U", "3", "003");
+			errors.Clear();
+			Assert.True(message.Block2.Validate(errors));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -183,6 +189,17 @@
 			message.Block3.AddTag(new SwiftTag("108", "MUR1"));
 			message.Block5.AddTag(new SwiftTag("CHK", "123456789ABC"));
 			message.TransactionReferenceNumber_20.Value = "REF1";
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the message of NewMessage with an input block 2 in place of its output one. The
+		/// arguments are the three fields that end the input block.
+		/// </summary>
+		private static MT801 NewInputMessage(string priority, string monitoring, string obsolescence)
+		{
+			MT801 message = NewMessage();
+			message.Block2 = new SwiftBlock2Input(message, "801", "BANKDEFFAXXX", priority, monitoring, obsolescence);
 			return message;
 		}
 
@@ -212,6 +229,18 @@
 			Assert.Equal("{1:F01            0000000000}{2:I051        XXXXN}{4:{202:1}{203:2}{305:}{332:}}", writer.ToString());
 		}
 
+		[Theory]
+		[InlineData("U", "3", "003", "{2:I801BANKDEFFAXXXU3003}")]
+		[InlineData("N", "2", "", "{2:I801BANKDEFFAXXXN2}")]
+		[InlineData("N", "", "", "{2:I801BANKDEFFAXXXN}")]
+		public void WritesInputBlock2AsFinText(string priority, string monitoring, string obsolescence, string block2)
+		{
+			FINWriterVisitor writer = new FINWriterVisitor();
+			NewInputMessage(priority, monitoring, obsolescence).Visit(writer);
+			// The trailing fields follow each other without separators, and empty ones leave no gap.
+			Assert.StartsWith("{1:F01BANKBEBBAXXX2222123456}" + block2 + "{3:{108:MUR1}}{4:\r\n", writer.ToString());
+		}
+
 		[Fact]
 		public void XmlGoesAndComesBack()
 		{
@@ -240,6 +269,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("U", "3", "003")]
+		[InlineData("N", "2", "")]
+		[InlineData("N", "", "")]
+		public void InputBlock2GoesToXmlAndBack(string priority, string monitoring, string obsolescence)
+		{
+			MT801 message = NewInputMessage(priority, monitoring, obsolescence);
+			FINWriterVisitor writer = new FINWriterVisitor();
+			message.Visit(writer);
+			string text = writer.ToString();
+
+			foreach (string form in new[] { message.ToXml(), message.ToXmlRaw() })
+			{
+				SwiftMessage read = XmlParser.GetFromXml(form);
+				Assert.IsType<SwiftBlock2Input>(read.Block2);
+				// Equal FIN text means that every field of block 2 came back in its place.
+				read.Visit(writer);
+				Assert.Equal(text, writer.ToString());
+			}
+		}
+
 		[Fact]
 		public void XmlKeepsTheTypeThatBlock3Refines()
 		{
